When an item from 04 to 11 cannot be upgraded because its count is too low, the game looks up the challenge manager by tag. If no active object has that tag, the button throws: no message appears and the refusal sound never plays. This branch should use the same challenge manager as every other branch.

Every PurchaseUniThingXXUpgrade method has three refusal paths. The gold bar path calls ChallangeMananger.challangeManager.MessageNotGoldBarMode() through the static reference. The plain refusal only plays a sound. The short-count branch is different. It sets thingAddCountNum and then calls GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd(). FindWithTag returns null when no active object carries that tag, and the chained GetComponent then throws a NullReferenceException. The item 04 comment already states this. So the one branch meant to explain a refusal is the only one that can crash. When it does, btnNoEffectPlay on the next line never runs either.

The fix is to route MessageForThingAdd through ChallangeMananger.challangeManager, which this file already relies on for the gold bar message. I prefer that to keeping the tag lookup and adding a null check. A null check would still silently drop the message whenever the tag is missing. The static reference is also what the rest of the program uses; this component itself is reached that way from the challenge manager. I do not want a second way of finding the same object. The tagged object and the static instance are probably the same component, so scenes that have the tag set up see no difference.

The same pattern appears in the short-count branch of all eight upgrade methods, items 04 through 11. All of them need the change, or the crash simply moves to a different button. The item 04 comment that explains the tag dependency and the item 05 comment that repeats it both become false, so they go. The comment saying thingAddCountNum is set before the message call stays true and is kept. The downgrade methods and the UI label methods never use the tag lookup and are left alone.

Example: thingStage 17, UniThing04Count 150, UniThing04AddCount 200, UniThing04Lv 1, and no active object tagged "challangeManager". Today thingAddCountNum becomes 17, then the tag lookup throws, no message is shown and no sound plays. After the fix, thingAddCountNum is still 17, the count message appears through the static manager, and the refusal sound plays. A test should cover this scene without the tag for at least one item and check that the message and the sound both happen.

@@ -96,10 +96,7 @@
             // equals the stage gate plus one: 17 for thingStage > 16, 18 for item 05, and so on up
             // to 24.
             thingAddCountNum = 17;
-            // FindWithTag returns null when no active object carries the "challangeManager" tag,
-            // and the GetComponent call then throws. This branch needs that tagged object in the
-            // scene, while the other branches use the static ChallangeMananger.challangeManager.
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -209,9 +206,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 17 && DataCtrl.dataCtrl.UniThing05Count < DataCtrl.dataCtrl.UniThing05AddCount && DataCtrl.dataCtrl.UniThing05Lv < 4)
         {
             thingAddCountNum = 18;
-            // This needs an active object tagged "challangeManager", as in every item's
-            // short-count branch.
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -313,7 +308,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 18 && DataCtrl.dataCtrl.UniThing06Count < DataCtrl.dataCtrl.UniThing06AddCount && DataCtrl.dataCtrl.UniThing06Lv < 4)
         {
             thingAddCountNum = 19;
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -416,7 +411,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 19 && DataCtrl.dataCtrl.UniThing07Count < DataCtrl.dataCtrl.UniThing07AddCount && DataCtrl.dataCtrl.UniThing07Lv < 4)
         {
             thingAddCountNum = 20;
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -517,7 +512,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 20 && DataCtrl.dataCtrl.UniThing08Count < DataCtrl.dataCtrl.UniThing08AddCount && DataCtrl.dataCtrl.UniThing08Lv < 4)
         {
             thingAddCountNum = 21;
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -618,7 +613,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 21 && DataCtrl.dataCtrl.UniThing09Count < DataCtrl.dataCtrl.UniThing09AddCount && DataCtrl.dataCtrl.UniThing09Lv < 4)
         {
             thingAddCountNum = 22;
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -721,7 +716,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 22 && DataCtrl.dataCtrl.UniThing10Count < DataCtrl.dataCtrl.UniThing10AddCount && DataCtrl.dataCtrl.UniThing10Lv < 4)
         {
             thingAddCountNum = 23;
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
@@ -825,7 +820,7 @@
         else if (DataCtrl.dataCtrl.thingStage > 23 && DataCtrl.dataCtrl.UniThing11Count < DataCtrl.dataCtrl.UniThing11AddCount && DataCtrl.dataCtrl.UniThing11Lv < 4)
         {
             thingAddCountNum = 24;
-            GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageForThingAdd();
+            ChallangeMananger.challangeManager.MessageForThingAdd();
             AudioManager.audioManager.btnNoEffectPlay();
         }
         else
